The country check on phone numbers only looks at the calling code, so a United States number also counts as Canadian, and the other way round. Callers that need to know which of several countries sharing a code a number really belongs to cannot ask for that. Offer a stricter check as an opt-in, leaving the answers existing callers get today unchanged.

IsInCountry parses the input with regionCode as the default region and then returns whether phoneNumber.CountryCode equals the code that GetCountryCodeForRegion gives for that region. That is the whole test. Calling codes are not one per country, and the comment above the return already concedes that a +1 number matches both US and CA. The method name promises more than the comparison can deliver, and a caller has no way to ask for the sharper answer.

Changing the default meaning is not right. The summary describes a calling-code comparison, and a caller may reasonably want exactly that looseness. A test already expects "+44 20 7946 0000" to be in "GB" through the two-argument call, and that call has to go on compiling and returning true. So I add an optional third parameter, exactRegion, defaulting to false. The calling code is still compared first, and with the flag off a match returns true straight away, which is the same result as the present single expression.

With the flag on, the number's own region has to equal regionCode. PhoneUtil.GetRegionCodeForNumber answers that from the digits. I prefer it to the library's check of validity for a given region, because that asks whether the number fits one region's patterns, and for ranges shared across countries it could probably say yes for more than one of them. Comparing against the single detected region gives at most one country per number, which is the point of the stricter mode.

Take "+13125551234" with "CA". Today the codes are 1 and 1, so the result is true. With exactRegion set, the detected region should be US, so the result becomes false, while the same number with "US" stays true. Local input shifts too: text without a '+' is parsed in regionCode, so today any local number that parses counts as inside the country. A Jersey number typed locally and checked against "GB" passes now because both use 44. In the strict mode it should resolve to JE and fail. The comment about local numbers therefore needs to say it holds only for the loose comparison.

The detection can come back with no region when the digits fit none of the countries behind a code. A null never equals a real regionCode, so the strict mode says no, which is the safe reading: the country is not known. The parameter text should state this so nobody takes false to mean a different country for certain. I keep the comparison as plain equality, since the calling-code lookup already works on the region code exactly as given. Tests should pin the +1 number against "CA" with and without the flag, the same number against "US" with the flag, and "+44 20 7946 0000" against "GB" in both modes.

@@ -71,9 +71,16 @@
 
     /// <summary>
     /// Determines whether a stored phone number belongs to the given country by comparing
-    /// the number's calling code with the country's.
-    /// </summary>
-    public static bool IsInCountry(string input, string regionCode)
+    /// the number's calling code with the country's, and optionally the number's own region.
+    /// </summary>
+    /// <param name="input">The phone number to check.</param>
+    /// <param name="regionCode">The ISO 3166-1 alpha-2 region code (e.g., "US", "GB").</param>
+    /// <param name="exactRegion">
+    /// True to tell apart countries that share a calling code, such as US and CA. A number whose
+    /// region cannot be determined is then not in the country. False compares calling codes only.
+    /// </param>
+    /// <returns>True if the number belongs to the country, false otherwise.</returns>
+    public static bool IsInCountry(string input, string regionCode, bool exactRegion = false)
     {
         if (string.IsNullOrWhiteSpace(input))
         {
@@ -83,10 +90,21 @@
         try
         {
             // Input without '+' is parsed in regionCode itself, so any local number counts as in
-            // the country.
+            // the country unless exactRegion is set.
             var phoneNumber = PhoneUtil.Parse(input.Trim(), regionCode);
-            // Only the calling code is compared, so a +1 number matches both US and CA.
-            return phoneNumber.CountryCode == PhoneUtil.GetCountryCodeForRegion(regionCode);
+            if (phoneNumber.CountryCode != PhoneUtil.GetCountryCodeForRegion(regionCode))
+            {
+                return false;
+            }
+
+            // The calling code alone is enough here, so a +1 number matches both US and CA.
+            if (!exactRegion)
+            {
+                return true;
+            }
+
+            // The region is detected from the digits, and is null when no region matches them.
+            return PhoneUtil.GetRegionCodeForNumber(phoneNumber) == regionCode;
         }
         catch (NumberParseException)
         {
